Confirming or returning an employee document to draft currently skips every check. A document with no number or date, a repeated transition, or one whose apply month is already closed in payroll still changes status. Both transitions should refuse such documents and leave the status untouched.

Today `DownToDraft` and `UpToConfirm` just set `EmployeeDocStatus`, open a fresh `DBSession`, save and commit. Neither looks at the current status, and neither calls `Validate`. So calling `UpToConfirm` on a document with `DocNo` 0 stores it as Confirm. Calling it twice commits the same status twice without complaint. A confirmed document whose apply month is already covered by a closed wage cycle can be pushed back to Draft. `Validate` already holds the rule that decides whether a document is still editable: it requires number, date and apply date, then looks for this employee's cycles with `Year*100+Month >= ApplyYearMonth` and `DocStatus > 1`. That is exactly the check a status change needs.

I want each transition to do two things before touching the status. First, it refuses when the document is already in the target status. Second, it runs `Validate`. Both checks must come before the assignment to `EmployeeDocStatus`, so that a refusal leaves the in-memory object as it was. I could have copied only the closed-cycle query into the transitions. Calling `Validate` instead keeps one place that defines when a document may change, and `Validate` closes its own session before the transition opens one.

Examples, starting from a document in Draft with `DocNo` 0. Under the present lines `UpToConfirm` commits Confirm. Under the new lines it throws the "شماره حكم نامشخص است" message, and the status stays Draft. A second example is a confirmed document with `ApplyDate` "1402/05/10", which gives `ApplyYearMonth` 140205, and a wage cycle in 1402 month 6 with status 2. Today `DownToDraft` commits Draft. With the change it throws the closed-month message that names that wage document.

The repeated-transition refusals need new messages, written in Persian and passed through `Translate` like the existing ones. The header comment says the transitions only change the status and commit, so it must be corrected. A test should pin down several cases: confirming an incomplete draft throws and leaves Draft; confirming a confirmed document throws; drafting a draft throws; and a closed later cycle blocks `DownToDraft`. Callers that today catch nothing from these methods will now see `CException`, which is the intended, visible difference.

@@ -2,8 +2,9 @@
  * Represents an employee document that has a number, a date, an apply date and a Draft or Confirm
  * status, on top of the inherited employee values. Setting ApplyDate also fills ApplyYearMonth.
  * Validate compares that value with the year and month of the employee's wage cycles and refuses
- * the document when it matches a cycle in a later status. DownToDraft and UpToConfirm each open
- * their own DBSession, change the status and commit at once.
+ * the document when it matches a cycle in a later status. DownToDraft and UpToConfirm refuse a
+ * document already in the target status, run Validate, and only then open their own DBSession,
+ * change the status and commit at once.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,10 @@
         }
         public void DownToDraft()
         {
+            // Checks run before the status is touched, so a refused document keeps its status.
+            if (EmployeeDocStatus == EEmployeeDocStatus.Draft)
+                throw new CException(CalrenorExtensionMethods.Translate("حكم در وضعيت پيش نويس است"));
+            Validate();
             // Saves and commits in a session of its own, so the status change is stored at once
             // and is not tied to any caller's session.
             DBSession dbs = new DBSession();
@@ -68,6 +73,9 @@
         }
         public void UpToConfirm()
         {
+            if (EmployeeDocStatus == EEmployeeDocStatus.Confirm)
+                throw new CException(CalrenorExtensionMethods.Translate("حكم قبلا تاييد شده است"));
+            Validate();
             DBSession dbs = new DBSession();
             EmployeeDocStatus = EEmployeeDocStatus.Confirm;
             dbs.Save(this);
